The slice can be written to a file or a stream in any supported format, but its legends cannot: the component only hands them out internally, as images or cell sets. Callers should be able to write every legend in a chosen format, either through ExportLegendsTo(file name, convert type), which writes one numbered file per legend and returns the names, or through LegendsToStreams(convert type). A legend export that fails must also not block later ones, as it does today, and a failed legend or data table export must not lose the current selection.

The component already knows how to produce legends. GetLegendImages renders each one to a bitmap and GetLegendCellSets collects the raw cell sets, but both are internal and neither takes a convert type. A caller who exports a slice as a spreadsheet and wants the legend beside it in the same format has no public way to get it from these two methods. The material is there; what is missing is a route from a legend cell set to an exporter chosen by format.

ExportDataTable shows that such a route works. It asks the factory for an exporter by convert type, gives it a cell set other than the grid's own, empties Options.Selection, exports to the stream, and puts the selection back. A legend needs the same treatment, since a selection rectangle describes a region of the slice and makes no sense against a small legend table. So I want one private method, ExportCellSet, which does this for data tables, legend images and the new legend output alike.

Before building on the legend code I have to deal with how it handles failure. Both methods set IsLegendProcessing to true and attach OLAPExport_OnGetPreferredWidth, then undo both at the end with no finally. If the export of any legend throws, the flag stays true and the handler stays attached. The next call to either method then hits the guard and throws ArgumentException with "IsLegendProcessing == true", although nothing is running. Once the feature is public, with formats and data I do not control, that matters far more.

The selection has the same weakness. In ExportDataTable and in GetLegendImages the saved rectangle is only written back after ExportTo returns. Take a selection of (2, 3, 4, 5) and an exporter that throws: under the present lines Options.Selection is left as Rectangle.Empty, and the exporter in ExportDataTable is never disposed. With the restore in a finally inside ExportCellSet, the rectangle is (2, 3, 4, 5) again when the exception reaches the caller, and ExportDataTable disposes its exporter either way.

For the legend state I choose an iterator, ProcessLegends, which does the guard, sets the flag, attaches the handler, yields each cell set from LegendCellSet.GetLegendCellSets and undoes both in a finally. A foreach disposes its enumerator even when the body throws, so the clean-up covers the export of each legend and not only the enumeration. A method taking a delegate would also work, but it would force the body of GetLegendImages into an anonymous method for no gain.

An iterator has one trap: the guard runs on the first step, not when ProcessLegends is called. All three consumers enumerate at once, two with foreach and one through AddRange, so the exception still comes out of the same public or internal call as before. The guard sits ahead of the try, which is important: a nested call that is refused must not clear the flag or detach the handler belonging to the outer run. The method stays private so that nobody holds an unfinished enumeration.

The new stream method begins with the condition that ExportToInner probably uses for a missing or inactive grid or cube, and returns an empty array then. After that it has to reject a format the control does not allow. ExportToInner has that check inline with its message, and I want the same text from both, so it moves into CheckConvertType. It stays the first statement in the try block there, ahead of the assignment to ConvertType, so a refused format still leaves ConvertType and the selection untouched.

Creating the exporter is shared for the same reason. ExportToInner assigns ImageFormat when the convert type says ItsImage, and legends exported as images need that just as much. CreateExporter takes over those lines. I deliberately do not route ExportDataTable through it: today that method uses the factory's exporter as it comes, and assigning an image format there might alter what it writes. That would be a separate decision, and nothing about legends requires it.

ConvertType needs some care. The cell events probably report it to their handlers, so during a legend export it should hold the format being written. ExportToInner simply assigns it and moves on. For legends I save the former value and put it back in a finally, because a legend export is a side task and should not change what the component believes its current format to be.

For files I go through the streams first and write afterwards. If the second of three legends cannot be exported, nothing has reached the disk, whereas writing as I go would leave one file behind. A failure during the writing itself can still leave some files, which I accept. Legends are probably small tables, so holding them in memory is cheap. The exporter is disposed before the bytes are taken, as ExportDataTable does before its caller gets the stream back, in case anything is flushed at that point. Each result is a fresh MemoryStream over the copied bytes, so it starts at position zero and is readable even if an exporter closes the stream it was given.

The naming should be predictable. I pass the name through ChangeExtention, as ExportToInner does, then insert an underscore and the legend's number before the last dot. With "report.xls", a convert type whose Extention is "xls" and two legends, the result is "report_1.xls" and "report_2.xls". A single legend is numbered too, because plain "report.xls" is the name a caller has most likely just given to the slice. Existing files of those names are overwritten, and the returned array tells the caller exactly which files belong to this run, so leftovers from an earlier run with more legends can be told apart.

With the same two legends, the present code gives a caller inside the assembly two bitmaps and a caller outside it nothing. When there are no legends, LegendsToStreams returns an empty array and ExportLegendsTo writes no file and returns an empty array, which I prefer to an exception because a slice without a legend is perfectly normal. An empty file name throws the same ArgumentNullException as ExportTo. Neither method raises the end event itself: ExportToInner does that for the slice, and a handler waiting for the slice should not be told it is done by a legend. The remark on the stream method says so.

The existing entry points keep their signatures. The clipboard code in the grid project builds its own component and copies options into it, and the toolbox calls ExportTo with a file name and a type; neither is affected. On success GetLegendImages still yields the bitmap of each legend in order and GetLegendCellSets the same cell sets. One assumption still has to be checked by compiling: TExportToImageInstance must derive from TExportBase to be passed to ExportCellSet, which is probable given that it is used with the same members.

Tests should pin the failure path first: make an OnEventExportCell handler throw during a legend export, provided the exporter raises it for legend cells, then call again without the handler and expect success, with Options.Selection and ConvertType as they were before the first call. Next, two legends give two numbered names that exist on disk and hold the same bytes as the streams, as long as the format embeds no timestamp. Finally, a disallowed format gives the same message from ExportTo and LegendsToStreams, and a nested legend call still gets the ArgumentException while the outer one completes.

@@ -46,12 +46,11 @@
 		/// <param name="aTable">DataTable</param>
 		public void ExportDataTable(Stream aStream, TConvertType aConvertType, System.Data.DataTable aTable) {
 			TExportBase etCell = GridG.InstanceFabrica.GetExporter(aConvertType, this.Grid as TOLAPControlGeneral, this);
-			etCell.CellSet = LegendCellSet.CreateDataTable_CellSet(etCell, aTable);
-			Rectangle Sel = etCell.Options.Selection;
-			etCell.Options.Selection = Rectangle.Empty;
-			etCell.ExportTo(aStream);
-			etCell.Options.Selection = Sel;
-			etCell.Dispose();
+			try {
+				ExportCellSet(etCell, LegendCellSet.CreateDataTable_CellSet(etCell, aTable), aStream);
+			} finally {
+				etCell.Dispose();
+			}
 		}
 
 		bool FIsLegendProcessing;
@@ -201,8 +200,7 @@
 				}
 			Cursor FCCursor = Cursor.Current;
 			try {
-			if (!GridG.AllowedConvertType.Contains(AConvertType))
-				throw new Exception("Unable convert to " + AConvertType.ToString() + " this format!");
+			CheckConvertType(AConvertType);
 			ConvertType = AConvertType;
 			Cursor.Current = Cursors.WaitCursor;
 			string sfile = obj as string;
@@ -212,10 +210,7 @@
 			FConvertType = AConvertType;
 			Options.Selection = ASelection;
 			ChangeExtention(ref sfile, ConvertType.Extention);
-			Object exp = GridG.InstanceFabrica.GetExporter(ConvertType, this.Grid as TOLAPControlGeneral, this);
-			if (ConvertType.ItsImage)
-				(exp as TExportToImageBase).ImageFormat = ConvertType.ImageFormat;
-			TExportBase exp1 = exp as TExportBase;
+			TExportBase exp1 = CreateExporter(ConvertType);
 			try {
 			if (st != null)
 				exp1.ExportTo(st);
@@ -273,6 +268,57 @@
 		public void ExportTo(string AFileName, TConvertType AConvertType, Rectangle ASelection) {
 			if (String.IsNullOrEmpty(AFileName)) throw new ArgumentNullException("Filename is empty or null");
 			ExportToInner(AFileName, AConvertType, ASelection);
+		}
+		/// <summary>Exports every legend of the OLAP Slice to a file of its own</summary>
+		/// <param name="AFileName">The file name. The number of the legend is put before the extension.</param>
+		/// <param name="AConvertType">The convert type.</param>
+		/// <returns>The names of the written files in the order of the legends.</returns>
+		public string[] ExportLegendsTo(string AFileName, TConvertType AConvertType) {
+			if (String.IsNullOrEmpty(AFileName)) throw new ArgumentNullException("Filename is empty or null");
+			MemoryStream[] ms = LegendsToStreams(AConvertType);
+			string[] names = new string[ms.Length];
+			ChangeExtention(ref AFileName, AConvertType.Extention);
+			for (int i = 0; i < ms.Length; i++) {
+				names[i] = AFileName.Insert(AFileName.LastIndexOf('.'), "_" + (i + 1));
+				File.WriteAllBytes(names[i], ms[i].ToArray());
+			}
+			return names;
+		}
+		/// <summary>Exports every legend of the OLAP Slice to a stream of its own</summary>
+		/// <param name="AConvertType">The convert type.</param>
+		/// <remarks>The method itself doesn't raise OnExportEnd, which belongs to the export of the slice.</remarks>
+		public MemoryStream[] LegendsToStreams(TConvertType AConvertType) {
+			List<MemoryStream> L = new List<MemoryStream>();
+			if (Grid == null || !Grid.Active || !Grid.Cube.Active)
+				return L.ToArray();
+			CheckConvertType(AConvertType);
+			TConvertType OldType = ConvertType;
+			ConvertType = AConvertType;
+			try {
+				foreach (ICellSet item in ProcessLegends()) {
+					MemoryStream st = new MemoryStream();
+					TExportBase etLegend = CreateExporter(AConvertType);
+					try {
+						ExportCellSet(etLegend, item, st);
+					} finally {
+						etLegend.Dispose();
+					}
+					L.Add(new MemoryStream(st.ToArray()));
+				}
+			} finally {
+				ConvertType = OldType;
+			}
+			return L.ToArray();
+		}
+		void CheckConvertType(TConvertType AConvertType) {
+			if (!GridG.AllowedConvertType.Contains(AConvertType))
+				throw new Exception("Unable convert to " + AConvertType.ToString() + " this format!");
+		}
+		TExportBase CreateExporter(TConvertType AConvertType) {
+			Object exp = GridG.InstanceFabrica.GetExporter(AConvertType, this.Grid as TOLAPControlGeneral, this);
+			if (AConvertType.ItsImage)
+				(exp as TExportToImageBase).ImageFormat = AConvertType.ImageFormat;
+			return exp as TExportBase;
 		}
 		EventHandler FOnExportStart;
 		/// <summary>Occurs when the export grid dat is started </summary>
@@ -541,27 +587,42 @@
 			}
 		}
 		void IDisposable.Dispose() { Dispose(); }
-		internal IEnumerable<System.Drawing.Image> GetLegendImages() {
-			List<System.Drawing.Image> L = new List<Image>();
+		// the clean-up also runs when the body of the consuming foreach throws
+		IEnumerable<ICellSet> ProcessLegends() {
 			if (IsLegendProcessing)
 				throw new ArgumentException("IsLegendProcessing == true");
 			IsLegendProcessing = true;
 			OnGetPreferredWidth += new TEventGetPreferredWidth(OLAPExport_OnGetPreferredWidth);
-			foreach (ICellSet item in LegendCellSet.GetLegendCellSets(this)) {
+			try {
+				foreach (ICellSet item in LegendCellSet.GetLegendCellSets(this))
+					yield return item;
+			} finally {
+				OnGetPreferredWidth -= new TEventGetPreferredWidth(OLAPExport_OnGetPreferredWidth);
+				IsLegendProcessing = false;
+			}
+		}
+		// the selection belongs to the slice, so it is switched off for any other cell set
+		void ExportCellSet(TExportBase AExporter, ICellSet ACellSet, Stream AStream) {
+			AExporter.CellSet = ACellSet;
+			Rectangle Sel = AExporter.Options.Selection;
+			AExporter.Options.Selection = Rectangle.Empty;
+			try {
+				AExporter.ExportTo(AStream);
+			} finally {
+				AExporter.Options.Selection = Sel;
+			}
+		}
+		internal IEnumerable<System.Drawing.Image> GetLegendImages() {
+			List<System.Drawing.Image> L = new List<Image>();
+			foreach (ICellSet item in ProcessLegends()) {
 				TExportToImageInstance etLegendImage = new TExportToImageInstance(Grid, this);
-				etLegendImage.CellSet = item;
 				using (MemoryStream strLegend = new MemoryStream()) {
-					Rectangle Sel = etLegendImage.Options.Selection;
-					etLegendImage.Options.Selection = Rectangle.Empty;
-					etLegendImage.ExportTo(strLegend);
-					etLegendImage.Options.Selection = Sel;
+					ExportCellSet(etLegendImage, item, strLegend);
 					L.Add(etLegendImage._bitmap);
 					strLegend.Close();
 					etLegendImage.Dispose();
 				}
 			}
-			OnGetPreferredWidth -= new TEventGetPreferredWidth(OLAPExport_OnGetPreferredWidth);
-			IsLegendProcessing = false;
 			return L;
 		}
 
@@ -572,13 +633,7 @@
 
 		internal IEnumerable<ICellSet> GetLegendCellSets() {
 			List<ICellSet> L = new List<ICellSet>();
-			if (IsLegendProcessing)
-				throw new ArgumentException("IsLegendProcessing == true");
-			IsLegendProcessing = true;
-			OnGetPreferredWidth += new TEventGetPreferredWidth(OLAPExport_OnGetPreferredWidth);
-			L.AddRange(LegendCellSet.GetLegendCellSets(this));
-			OnGetPreferredWidth -= new TEventGetPreferredWidth(OLAPExport_OnGetPreferredWidth);
-			IsLegendProcessing = false;
+			L.AddRange(ProcessLegends());
 			return L;
 		}
 
